A credit note request saved by an interrupted post can get stuck. When the server later gives a clear refusal, the saved request stays, because the earlier attempt might still have been recorded. Only a successful recovery removes it, so a request the server will never accept blocks that source every time it is opened.

Let an operator who has checked the server drop such a request after explicit confirmation, get its contents back, and post a corrected one in the same session. Refuse this while the outcome is unknown, after a conflict, or once the session has succeeded.

The session keeps a request on disk until it knows what became of it. The constructor loads whatever the lease holds and sets `_recoverOnly` when `Pending` is not null. In the API exception handler, the saved request is cleared only if the session is neither recover-only nor uncertain, the outcome is known, and the code is not `credit_note_request_conflict`. That is careful, and for a first post it is right: a plain refusal shows that nothing was recorded.

The trouble is the other side of that condition. Once a request comes from an earlier run, `_recoverOnly` is true and no refusal can ever clear it. The same holds after one uncertain failure in the current session. If the server refuses the request for a reason that will not change, each attempt ends the same way, the request stays on disk, and the next session loads it again. The only exit is a success that cannot happen.

The simplest fix would be to drop the first two tests and clear on any definite refusal. I do not want that. A refusal of a repeated request does not prove that the first attempt failed; it may have been recorded before the connection broke. Clearing automatically would remove the only local trace of it and invite a second credit note. A person has to look at the server and decide, so the session should offer the choice and not take it.

So I want a separate, confirmed step that is open only when the latest attempt ended in a definite refusal. The two halves of the existing condition mean different things: whether the answer is definite, and whether the session still has a doubt from earlier. I split them. The first half becomes `IsDefiniteRejection`, whose result is remembered in `_rejected`; the automatic clear still requires all four tests together, so its behaviour is unchanged.

Take a session opened with a saved request, where recovery is refused with `OutcomeUnknown` false and a code such as `line_closed`. Today `!_recoverOnly` is false, so the request is kept, `Pending` stays set, and nothing more can be done. With the new lines the request is kept too and the exception still reaches the caller, but `_rejected` is true and `CanDiscard` answers true. A confirmed discard then clears the disk, returns the request, and sets `_recoverOnly` and `_uncertain` back to false, so a corrected request goes out as a first post.

Now take the same session with the code `credit_note_request_conflict`. That is a known answer, but it suggests that the server already holds something for this request. Today it is kept, and it must stay kept. `IsDefiniteRejection` gives false, `CanDiscard` stays false, and a confirmed discard throws `InvalidOperationException`. An exception with `OutcomeUnknown` true, or a network failure caught by the general handler, ends the same way.

Success needs its own flag. After one, `_recoverOnly` is set so that later calls use the recover callback, which guards against posting twice. If a later call were then refused and discarded, resetting `_recoverOnly` would lift that guard. I therefore set `_completed` before the clear and make `CanDiscard` refuse from then on. This also covers a success whose clear fails: the request remains in `Pending`, but it was recorded, and nobody should be offered the chance to throw it away.

Stale answers matter as well. `_rejected` must describe the latest attempt only, so I reset it before the request is saved. While a call is running, `CanDiscard` is false, and if that call ends without a clear answer, an older refusal cannot open the door. If the save itself fails, the operator has to try once more before discarding, which is the cautious direction. Since every attempt overwrites the saved request, the refusal always concerns the request that would be removed.

A failed clear deserves thought in two places. On a refused first post, the clear may throw a storage exception and leave `Pending` set; because `_rejected` is assigned before the clear, the operator can now retry through the discard. Within the discard itself I change the state only after the disk work succeeds, so a storage failure leaves `Pending` and the flags as they were and the same call can be repeated. It goes through `DiskAsync`, so the failure arrives as the usual `CreditNoteRecoveryStorageException`.

Returning the dropped request is worth the small extra, because a form probably wants to refill itself with those values for correction. Both credit note windows copy `Pending` into their own `_pendingRequest` and dispose the session on close. They keep working as they do, since no existing signature changes, but they will need a button and a refresh of that copy before operators benefit. The comments that describe when a request is cleared, and when calls go to recovery, have to mention the new exit too.

Tests should pin down the refused recovery followed by a discard, checking that the returned request is the saved one, that `Pending` is null, and that the next call uses the post callback. They should also check that the discard is refused without confirmation, after a conflict, after an unknown outcome, and after a success whose clear failed. One more should refuse an attempt, let the next end in a network error, and confirm that `CanDiscard` has gone back to false.

@@ -3,9 +3,11 @@
  * keeps each outgoing credit note request on disk through a recovery lease so an interrupted post
  * can be resumed. A session opens its lease off the calling thread, loads any saved request, and
  * switches to recover-only mode if one exists. ExecuteAsync writes the request before calling the
- * API. It clears the request only after success or a definite, non-conflict API rejection; any
- * other failure keeps it and marks the outcome uncertain. ResumeAsync replays a saved request
- * through the recovery callback once the caller confirms.
+ * API. It clears the request only after success or a definite, non-conflict API rejection of a
+ * first post; any other failure keeps it and marks the outcome uncertain. ResumeAsync replays a
+ * saved request through the recovery callback once the caller confirms. DiscardAsync drops a kept
+ * request once the API has definitely rejected it and the caller confirms, after which the session
+ * posts normally again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,19 @@
 public sealed class CreditNoteRecoverySession<T> : IDisposable where T : class
 {
     private readonly CreditNoteRecoveryStore.Lease _lease; private bool _recoverOnly, _uncertain;
+    // _completed: a call on this session has succeeded. _rejected: the latest attempt ended in a
+    // definite, non-conflict rejection.
+    private bool _completed, _rejected;
     public T? Pending { get; private set; }
     /// <summary>
+    /// True when the saved request may be dropped through <see cref="DiscardAsync"/>. An unknown
+    /// outcome, a request conflict or an earlier success on this session rules that out, because
+    /// the server may then hold the credit note.
+    /// </summary>
+    public bool CanDiscard => Pending != null && _rejected && !_completed;
+    /// <summary>
     /// A request left from an earlier run means that post may have reached the server, so calls go
-    /// through the recover callback.
+    /// through the recover callback unless that request is discarded.
     /// </summary>
     private CreditNoteRecoverySession(CreditNoteRecoveryStore.Lease lease) { _lease = lease; Pending = lease.Load<T>(); _recoverOnly = Pending != null; }
     public static Task<CreditNoteRecoverySession<T>> OpenAsync(CreditNoteRecoveryStore store, string scope, string domain, long source)
@@ -66,6 +77,8 @@
         Func<T, Task<TResult>> post,
         Func<T, Task<TResult>> recover)
     {
+        // An earlier rejection says nothing about the attempt that starts here.
+        _rejected=false;
         // Saving before the network call means a crash mid-post still leaves the request on disk
         // for recovery.
         await DiskAsync(() => _lease.Save(request)); Pending=request;
@@ -77,8 +90,10 @@
         catch (CreditNotesApiException ex)
         {
             // A known, non-conflict rejection of a first post shows nothing was recorded, so the
-            // saved request is dropped; otherwise it stays.
-            if(!_recoverOnly && !_uncertain && !ex.OutcomeUnknown && ex.Code!="credit_note_request_conflict")
+            // saved request is dropped. After an earlier doubtful attempt it stays, and the caller
+            // may discard it once someone has checked the server.
+            _rejected=IsDefiniteRejection(ex);
+            if(_rejected && !_recoverOnly && !_uncertain)
             {
                 await DiskAsync(() => _lease.Clear()); Pending=null;
             }
@@ -86,8 +101,10 @@
             throw;
         }
         catch { _uncertain=true; throw; }
-        // After a success, later calls on this session use the recover callback.
-        _recoverOnly=true; await DiskAsync(_lease.Clear); Pending=null; return result;
+        // After a success, later calls on this session use the recover callback. Marking it before
+        // the clear keeps a recorded request from being discarded if the clear fails.
+        _recoverOnly=true; _completed=true;
+        await DiskAsync(_lease.Clear); Pending=null; return result;
     }
     public Task<TResult> ResumeAsync<TResult>(T request, bool confirmed, Func<T, Task<TResult>> resume)
     {
@@ -95,6 +112,22 @@
         // The post delegate is never reached, since the guard above requires recover-only mode.
         return ExecuteAsync(request,_=>throw new InvalidOperationException("credit_note_recovery_confirmation_required"),resume);
     }
+    /// <summary>
+    /// Drops the saved request and returns it, so its contents can be corrected and posted anew.
+    /// The caller confirms that the server holds no credit note for it.
+    /// </summary>
+    public async Task<T> DiscardAsync(bool confirmed)
+    {
+        if(!confirmed) throw new InvalidOperationException("credit_note_recovery_confirmation_required");
+        T? discarded=Pending;
+        if(!CanDiscard||discarded==null) throw new InvalidOperationException("credit_note_recovery_discard_not_allowed");
+        // The state changes only after the disk is clear, so a storage failure can be retried.
+        await DiskAsync(() => _lease.Clear());
+        Pending=null; _rejected=false; _uncertain=false; _recoverOnly=false;
+        return discarded;
+    }
+    private static bool IsDefiniteRejection(CreditNotesApiException ex)
+        => !ex.OutcomeUnknown && ex.Code!="credit_note_request_conflict";
     private static async Task DiskAsync(Action action) { try { await Task.Run(action); } catch(Exception ex){ throw new CreditNoteRecoveryStorageException(ex); } }
     public void Dispose()=>_lease.Dispose();
 }
